CallEntryList is built on a synchronized ArrayList, yet it is not safe to share between threads. Removing, reading or replacing an entry by index checks the range first and acts afterwards, so another thread can shrink the list in between. A loop over the entries fails as soon as anyone adds or removes one. Locking SyncRoot does not hold off the list's own operations, and assigning List silently drops the synchronization. Please make the collection hold up under concurrent use and report itself as synchronized, with the existing range exception and its message unchanged.

The constructor of CallEntryList wraps its ArrayList with ArrayList.Synchronized, so each single call on m_list takes the wrapper's lock. That looks like a thread-safe collection, but the guarantee ends at single calls. Everything in the class that needs two steps, or that goes on after the call returns, is outside it.

The clearest case is access by index. Remove(int), RemoveAt and both halves of the indexer compare index with Count and then make a separate call on m_list. The lock, if Count takes it at all, is released between the two, so the answer to the check can be out of date by the time the second call runs.

Take a list of three entries and a read of index 2. The present getter sees 2 >= 3 as false and moves to the else branch. If another thread removes an entry at that moment, m_list[2] runs against a list of two and ArrayList throws its own ArgumentOutOfRangeException. The class goes out of its way to throw IndexOutOfRangeException with "The supplied index is out of range", so a caller that catches that type misses this one. With the check and the read under one lock, either the read wins and returns the third entry, or the removal wins and the caller gets the documented exception.

Enumeration is the second gap. GetEnumerator returns the inner list's enumerator, which is tied to the list's version. With entries A, B and C, a foreach that sees A while A is being removed gets an InvalidOperationException on the next step. The same happens on one thread if the loop body itself removes an entry. If the enumerator walks a copy taken when the loop starts, the loop visits A, B and C and ends normally, while the list already holds two.

The third gap is SyncRoot. It returns the collection object, and the wrapper locks something else. A caller that does the right thing and locks SyncRoot around a compound step is protected only from others doing the same, not from a plain call that goes straight to the wrapped list. Returning m_list.SyncRoot fixes that, because the synchronized wrapper takes exactly that object for each of its calls. Monitor locks are re-entrant, so calling the collection while holding it is fine.

This matters for the callers. The add-in client keeps one of these lists, asks it for the index of an entry and compares a row with its Count. Steps like these are compound from the caller's side, and the class cannot make them atomic on its own. What it can do is hand out a lock that really works. I leave the client alone here; whether it needs to use that lock is a separate question to check.

The fourth gap is the List setter, which stores whatever it is given. A plain ArrayList replaces the wrapper and from then on not even single calls are locked. I wrap the incoming list unless its IsSynchronized is already true, which avoids stacking one wrapper on another. The wrapper writes through to the list it was given, so code that keeps its own reference still sees the same contents. One visible difference is that the getter then returns the wrapper and not the identical object. A null is stored as it is today, since rejecting it is not part of this need.

I considered a private lock object in CallEntryList and decided against it. The class is marked Serializable, so a new field would become part of its serialized form. It would also fail to cover code that reaches the ArrayList through the List property, since those calls take the wrapper's lock and know nothing of mine. Using the lock that already exists covers both routes without new state.

Moving to a generic list is the other tempting rewrite. The List property has the type ArrayList, and changing it could break code that depends on it, so the backing type stays. Holding the lock for the whole of an enumeration is no better: a plain enumerator has no dependable point at which to release it, and a slow loop body would stall every other thread.

The snapshot has a price. Each enumeration copies the references, and a loop can still visit an entry that has just been removed, or miss one that has just been added. For a table of current calls the copy is probably small. The entries themselves are not copied, so a loop still works on the live CallTableEntry objects and sees changes to them. Someone who needs a view that cannot go stale can hold SyncRoot around the loop.

Since the setter can swap m_list, each indexed operation reads the field once into a local variable and uses that for the lock, the check and the action. Otherwise it could lock one list and act on another. A swap in the middle means the operation completes on the list it started with, which is a sound outcome. A lock taken through SyncRoot belongs to the list that was current at the time, and that deserves a remark in the class comment.

The range check now exists four times with the same condition and text, so I put it in one private helper that takes the list and the index. Remove(int) can then forward to RemoveAt, as the two already do the same thing. The condition stays index at or past the count, or below zero, and the exception type and message stay as they are. IsSynchronized then returns true, because false would contradict the rest, and the comments about the lock have to be put right as well.

One compatibility point needs a look. Today SyncRoot and the collection object are the same lock, so code that locks the collection in one place and SyncRoot in another excludes itself. After this those are two locks. I doubt that such a mix exists, but it should be searched for. For the same reason, nobody should hold SyncRoot while waiting for another thread that also needs the list.

Tests should pin the single-threaded contract first: on a list of two, index -1 and index 2 both give IndexOutOfRangeException for reading, replacing and both removals, and index 1 works. Then a foreach over three entries that removes each one should visit three and leave Count at 0. Assigning a plain ArrayList to List should leave List.IsSynchronized true and the contents equal. Finally, while one thread holds SyncRoot, an indexed read on a second thread should not finish until the lock is released; that is deterministic enough to check without relying on a lucky race.

@@ -4,8 +4,9 @@
  * overwrite a call with the same handle or append a new one, and removeCall returns how many calls
  * are left. ToString joins the calls' text and brackets each leg when the first call is a
  * conference or child call. replaceCall also clears the displayed and lookup-done flags when an
- * inbound caller ID arrives. CallEntryList wraps a synchronized ArrayList of entries and
- * range-checks its indexer and removals.
+ * inbound caller ID arrives. CallEntryList wraps a synchronized ArrayList of entries. Its indexer
+ * and removals are range-checked under that list's own lock, which SyncRoot also hands out, and
+ * enumeration runs over a copy so that the list may change meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,14 @@
     // 
     // Basically a structure/list wrapper
     // so that it can be enumerated.
+    //
+    // Safe to share between threads. Every
+    // single operation is atomic. To combine
+    // several of them (IndexOf and then the
+    // indexer, for example), hold a lock on
+    // SyncRoot around the whole sequence.
+    // SyncRoot belongs to the current backing
+    // list, so it changes when List is assigned.
     /////////////////////////////////////////
     [Serializable]
     internal class CallEntryList : System.Collections.ICollection
@@ -327,8 +336,8 @@
         protected System.Collections.ArrayList m_list;
         internal CallEntryList() 
         {
-            // Each single ArrayList call is locked by the synchronized wrapper. Enumerating
-            // through GetEnumerator is not covered by that lock.
+            // Each single ArrayList call is locked by the synchronized wrapper. Methods here that
+            // need more than one call take the same lock, m_list.SyncRoot, around all of them.
             m_list = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
         }
 
@@ -336,9 +345,17 @@
         public System.Collections.ArrayList List
         {
             get { return m_list; }
-            // Replaces the backing list as given, and the synchronized wrapper made in the
-            // constructor is no longer used.
-            set { m_list = value; }
+            // A list that is not synchronized yet is wrapped first. The wrapper writes through to
+            // the list it was given, but the getter then returns the wrapper.
+            set
+            {
+                System.Collections.ArrayList list = value;
+                if (list != null && !list.IsSynchronized)
+                {
+                    list = System.Collections.ArrayList.Synchronized(list);
+                }
+                m_list = list;
+            }
         }
 
 
@@ -368,36 +385,37 @@
         ///////////////////////////////////////////////////////
         public void Remove(int index)
         {
-            // Check to see if the user tried 
-            // to remove an entry but the 
-            // supplied index was out of range
-            if (index >= Count || index < 0)
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Same check and removal as Remove(int). No other thread can change the list between
+        /// the check and the removal.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Read the field once, so that the lock, the check and
+            // the removal all use the same list even if List is assigned
+            System.Collections.ArrayList list = m_list;
+            lock (list.SyncRoot)
+            {
+                CheckIndex(list, index);
+                list.RemoveAt(index);
+            }
+        }
+
+        ///////////////////////////////////////////////////////
+        // Checks that an entry exists at the given index. The
+        // caller must hold the lock on list.SyncRoot, or the
+        // answer may be out of date before it is used.
+        ///////////////////////////////////////////////////////
+        private static void CheckIndex(System.Collections.ArrayList list, int index)
+        {
+            if (index >= list.Count || index < 0)
             {
                 // The index check throws IndexOutOfRangeException itself, instead of the
                 // ArgumentOutOfRangeException that ArrayList would throw.
                 throw (new IndexOutOfRangeException("The supplied index is out of range"));
-            }
-            else
-            {
-                m_list.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Same check and removal as Remove(int).
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            // Check to see if the user tried 
-            // to remove an entry but the 
-            // supplied index was out of range
-            if (index >= Count || index < 0)
-            {
-                throw (new IndexOutOfRangeException("The supplied index is out of range"));
-            }
-            else
-            {
-                m_list.RemoveAt(index);
             }
         }
 
@@ -425,32 +443,22 @@
         {
             get 
             {	
-                // Check to see if the user tried 
-                // to access an entry but the 
-                // supplied index was out of range
-                if (index >= Count || index < 0)
-                {
-                    throw (new IndexOutOfRangeException("The supplied index is out of range"));
-                }
-                else
-                {
+                System.Collections.ArrayList list = m_list;
+                lock (list.SyncRoot)
+                {
+                    CheckIndex(list, index);
                     // The cast assumes only CallTableEntry objects were stored. The List setter or
                     // ArrayList access could put other types in.
-                    return (CallTableEntry)m_list[index]; 
+                    return (CallTableEntry)list[index];
                 }
             }
             set
             {
-                // Check to see if the user tried 
-                // to access an entry but the 
-                // supplied index was out of range
-                if (index >= Count || index < 0)
-                {
-                    throw (new IndexOutOfRangeException("The supplied index is out of range"));
-                }
-                else
-                {
-                    m_list[index] = value; 
+                System.Collections.ArrayList list = m_list;
+                lock (list.SyncRoot)
+                {
+                    CheckIndex(list, index);
+                    list[index] = value;
                 }
             }
         }
@@ -495,34 +503,36 @@
         }
 
         ///////////////////////////////////////////////////////
-        // Returns the object ( in this case the collection itself ),
-        // that maintains a thread safe lock on the colleciton
+        // Returns the object ( the one the inner list locks ),
+        // that maintains a thread safe lock on the collection
         ///////////////////////////////////////////////////////
         public Object SyncRoot
         {
-            // Locking on this object does not take the lock the synchronized inner list uses for
-            // each call.
-            get {return this;}
-        }
-
-
-        ///////////////////////////////////////////////////////
-        // Returns a boolean value indicating whether the 
-        // calling object to the collection is working in 
-        // a multi or single threaded enviroment.
+            // The synchronized inner list takes this same lock for each call, so holding it keeps
+            // every other thread out of the list. The lock is re-entrant for its holder.
+            get {return m_list.SyncRoot;}
+        }
+
+
+        ///////////////////////////////////////////////////////
+        // Returns a boolean value indicating whether access
+        // to the collection is synchronized. Always true, as
+        // the List setter wraps any list that is not.
         ///////////////////////////////////////////////////////
         public bool IsSynchronized
         {
-            get {return false;}
+            get {return true;}
         }
 
         #endregion public properties
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Hands out the inner list's enumerator, which throws InvalidOperationException if the
-            // list changes during enumeration.
-            return m_list.GetEnumerator();
+            // Enumerates a copy made here under the list's lock, so adding or removing entries
+            // during the loop, on this thread or another, does not disturb it. The loop may still
+            // visit an entry that has been removed since, and does not see one added since. Only
+            // the references are copied; the entries are the live ones.
+            return m_list.ToArray().GetEnumerator();
         }
     }	
 }
